Fifty-one members of PrefEmprunt, from ModifieExerciceCreationClos to JournalRemboursementSolde, get their numbers only from where they stand in the list. Inserting, removing or moving one silently renumbers every member after it, so anything that holds such a number, including an assembly built earlier, would then mean another preference. Each of these members should own a fixed number that does not depend on its neighbours, as ChoixListeGere already does. Every current number, name and serialized form must stay exactly as it is, and the comments should say how a new preference gets its number.

The enum is numbered in two different ways. ChoixListeGere is written with an explicit 48, and the comment above it says that no member after it has an initializer, so each takes the previous value plus one. That makes ModifieExerciceCreationClos 49, ModifieExerciceMoulinetteClos 50, and so on up to JournalRemboursementSolde at 99. The numbers are correct today, but nothing in the declarations themselves states them; they follow from counting.

The comment on ModifieExerciceMoulinetteClos already admits the consequence: inserting a member anywhere in this tail shifts every later value by one. A warning like that protects only the person who reads it. The tail is also grouped by theme, with the GenereEcrNouveau members together, then the GenereEcrReglement members, then the journals, so the natural place for a new preference is beside its relatives, in the middle, which is exactly where it does harm.

A concrete case shows the size of it. Suppose someone puts a new Supprime preference directly after SupprimeExerciceCreationClos, which is 51. Under the present declarations the newcomer becomes 52, ModifieEmpruntVise moves from 52 to 53, and JournalRemboursementSolde moves from 99 to 100. Forty-eight existing members change their number, and the compiler has no reason to say anything about it.

Removal does the same in the other direction. If GenereEcrNouveauInterets, currently 62, were dropped, GenereEcrNouveauAssurances would slide from 63 to 62 and take over the number that used to mean something else. That is worse than an unknown value, because a reader of the old number finds a perfectly valid member, only the wrong one. With a number of its own, GenereEcrNouveauAssurances stays at 63 and 62 is simply left unassigned.

The serialized names are not the concern. The type is marked DataContract and its members EnumMember, so the data-contract form carries the name, and the present comment says that shifting changes the int but not the serialized name. The risk sits wherever the int itself is used. Whether any stored preference is keyed by that int still has to be checked, but the argument does not depend on it.

It does not depend on it because C# copies enum constants into the code that uses them. EmpruntPrefRules has a case on PrefEmprunt.ModifieExerciceMoulinetteClos, and CO_PrefEmprunt passes PrefEmprunt.TypeArrondiChgeId as an attribute argument; both are compiled down to numbers. The rules probably live in a different assembly from the enum, judging by the project layout. If the enum were renumbered and only its own assembly replaced, that case would still test for 50, whatever 50 had come to mean.

The remedy I choose is the plainest one: write the number on each of the fifty-one members, 49 to 99, exactly as the compiler computes it now. The declaration then states the contract, the numbering follows the same convention as ChoixListeGere = 48, and a reader can look up a value without counting. No constant changes, so code built against the current enum and code built against the new one agree on every member.

A lighter variant would put an initializer only at the head of each group, for instance on GenereEcrNouveauCapital and JournalEcrNouveau, and let the rest count on from there. That limits the damage to one group but does not remove it: an insertion inside a group still shifts its later members, and it can run the group into the next anchor and create a duplicate. Half-fixed numbering is also harder to explain than one rule for all.

Another option is to leave the numbers implicit and insist that new members go at the end. It costs nothing today, but it gives up the thematic grouping, and it says nothing about removals or about someone sorting the list. Renumbering the tail into roomy blocks, say one hundred per theme, would allow tidy growth, yet it would change existing values, which is the very thing I want to prevent. So the present values stay, gaps or no gaps.

Explicit numbers bring one trap of their own. If somebody inserts a member after SupprimeExerciceCreationClos = 51 and forgets the initializer, C# gives it 52, the same value as ModifieEmpruntVise, and accepts the two names as aliases. Nothing shifts, but two preferences become indistinguishable. That is why the comment on ChoixListeGere should spell out the rule: a new member takes the next unused number, 100, wherever it is placed.

With that rule the earlier example comes out as intended. The new Supprime preference is written beside its relatives with the value 100, ModifieEmpruntVise remains 52 and JournalRemboursementSolde remains 99. Declaration order and numeric order then part company. As far as I know the runtime's Enum.GetValues sorts by value rather than by declaration, so the newcomer would come last there, which seems a fair price for stable numbers.

Three comments become false and have to change along with the values. The file header says the fifty-one members take implicit values from their position; it should say explicit values, while keeping the remark that they carry no description attribute. The ChoixListeGere comment calls 48 the last explicit value and explains the counting. The ModifieExerciceMoulinetteClos comment describes the shift. The remaining group comments state numbers such as 61 to 64 or 77 with 78, and those still hold.

I deliberately leave the missing description attributes alone. Giving the tail descriptions would change what reflection finds on those members, and any code that reads them might start to treat them differently. That is a separate decision with a visible effect, whereas fixing the numbers has none. The French summaries on the plafond and journal members also stay word for word, since they describe meaning and not numbering.

A test should pin the mapping itself: a table of all names with their expected integers, compared both ways, so that a lost member and a changed number each fail. The boundaries deserve a close look, namely 48 to 49 where the two styles used to meet, 87 to 88 where the documented members begin, and 99 at the end. A second check that all values are distinct would catch the forgotten initializer, which the compiler lets through.

@@ -3,8 +3,8 @@
  * serialization, since the type is marked DataContract and each of its 100 members is marked
  * EnumMember. The first 49 members take explicit values 0 to 48, and each also carries an
  * EnumValueDescription whose number differs from the member's value. The other 51, from
- * ModifieExerciceCreationClos to JournalRemboursementSolde, take implicit values 49 to 99 from
- * their position and carry no description attribute, so reading that attribute on them by
+ * ModifieExerciceCreationClos to JournalRemboursementSolde, take explicit values 49 to 99
+ * as well but carry no description attribute, so reading that attribute on them by
  * reflection finds nothing.
  */
 namespace Lanlavik.Compta.ComptaGenerale.Emprunt.Preferences {
@@ -239,9 +239,9 @@
         ListeRadicalExcluCompta = 47,
         
         /// <summary>
-        /// ChoixListeGere holds the last explicit value, 48, with description number 41. No member
-        /// after it has an initializer, so the compiler gives each one the previous value plus one:
-        /// ModifieExerciceCreationClos becomes 48 + 1 = 49.
+        /// ChoixListeGere has value 48 with description number 41 and is the last member to carry a
+        /// description number. The members after it continue the explicit values from 49; a new
+        /// member takes the next unused number, 100, wherever it is placed.
         /// </summary>
         [global::Lanlavik.Data.EnumValueDescriptionAttribute("", 41)]
         [EnumMemberAttribute()]
@@ -251,186 +251,186 @@
         /// Préférences dont les règles de préférence des emprunts fixent l'accessibilité.
         /// </summary>
         [EnumMemberAttribute()]
-        ModifieExerciceCreationClos,
-        /// <summary>
-        /// ModifieExerciceMoulinetteClos is 50. From here on a member's number depends only on its
-        /// position, so inserting a member anywhere in this tail shifts every later value by one.
-        /// That changes the int of those members but not their serialized names.
-        /// </summary>
-        [EnumMemberAttribute()]
-        ModifieExerciceMoulinetteClos,
-        [EnumMemberAttribute()]
-        SupprimeExerciceCreationClos,
-        [EnumMemberAttribute()]
-        ModifieEmpruntVise,
-        [EnumMemberAttribute()]
-        SupprimeEmpruntVise,
-        [EnumMemberAttribute()]
-        ModifieTauxEcheanceVerrouillee,
-        [EnumMemberAttribute()]
-        ModifieEcheancierEcheanceVerrouillee,
+        ModifieExerciceCreationClos = 49,
+        /// <summary>
+        /// ModifieExerciceMoulinetteClos is 50. As in the block above, its number comes from its
+        /// initializer and not from its position, so inserting a member in this tail leaves every
+        /// other value, and every serialized name, as it is.
+        /// </summary>
+        [EnumMemberAttribute()]
+        ModifieExerciceMoulinetteClos = 50,
+        [EnumMemberAttribute()]
+        SupprimeExerciceCreationClos = 51,
+        [EnumMemberAttribute()]
+        ModifieEmpruntVise = 52,
+        [EnumMemberAttribute()]
+        SupprimeEmpruntVise = 53,
+        [EnumMemberAttribute()]
+        ModifieTauxEcheanceVerrouillee = 54,
+        [EnumMemberAttribute()]
+        ModifieEcheancierEcheanceVerrouillee = 55,
         /// <summary>
         /// ModifieDescriptionExerciceClos is 56. The Modifie and Supprime members in this run take
         /// the values 49 to 60.
         /// </summary>
         [EnumMemberAttribute()]
-        ModifieDescriptionExerciceClos,
-        [EnumMemberAttribute()]
-        ModifieCompteExerciceClos,
-        [EnumMemberAttribute()]
-        ModifieDeblocageExerciceClos,
-        [EnumMemberAttribute()]
-        SupprimeDeblocageExerciceClos,
-        [EnumMemberAttribute()]
-        SupprimeExerciceMoulinetteClos,
+        ModifieDescriptionExerciceClos = 56,
+        [EnumMemberAttribute()]
+        ModifieCompteExerciceClos = 57,
+        [EnumMemberAttribute()]
+        ModifieDeblocageExerciceClos = 58,
+        [EnumMemberAttribute()]
+        SupprimeDeblocageExerciceClos = 59,
+        [EnumMemberAttribute()]
+        SupprimeExerciceMoulinetteClos = 60,
         /// <summary>
         /// GenereEcrNouveauCapital is 61. The four GenereEcrNouveau members take 61 to 64 and the
         /// four GenereEcrReglement members take 65 to 68, each group in the order Capital,
         /// Interets, Assurances, AutresFrais.
         /// </summary>
         [EnumMemberAttribute()]
-        GenereEcrNouveauCapital,
-        [EnumMemberAttribute()]
-        GenereEcrNouveauInterets,
-        [EnumMemberAttribute()]
-        GenereEcrNouveauAssurances,
-        [EnumMemberAttribute()]
-        GenereEcrNouveauAutresFrais,
-        [EnumMemberAttribute()]
-        GenereEcrReglementCapital,
-        [EnumMemberAttribute()]
-        GenereEcrReglementInterets,
-        [EnumMemberAttribute()]
-        GenereEcrReglementAssurances,
-        [EnumMemberAttribute()]
-        GenereEcrReglementAutresFrais,
+        GenereEcrNouveauCapital = 61,
+        [EnumMemberAttribute()]
+        GenereEcrNouveauInterets = 62,
+        [EnumMemberAttribute()]
+        GenereEcrNouveauAssurances = 63,
+        [EnumMemberAttribute()]
+        GenereEcrNouveauAutresFrais = 64,
+        [EnumMemberAttribute()]
+        GenereEcrReglementCapital = 65,
+        [EnumMemberAttribute()]
+        GenereEcrReglementInterets = 66,
+        [EnumMemberAttribute()]
+        GenereEcrReglementAssurances = 67,
+        [EnumMemberAttribute()]
+        GenereEcrReglementAutresFrais = 68,
         /// <summary>
         /// The ModifieAccptEcr…HorsReport members repeat that order: 69 to 72 for Nouveau and 73 to
         /// 76 for Reglement. Each therefore sits eight above its GenereEcr counterpart, for example
         /// 61 + 8 = 69.
         /// </summary>
         [EnumMemberAttribute()]
-        ModifieAccptEcrNouveauCapitalHorsReport,
-        [EnumMemberAttribute()]
-        ModifieAccptEcrNouveauInteretsHorsReport,
-        [EnumMemberAttribute()]
-        ModifieAccptEcrNouveauAssurancesHorsReport,
-        [EnumMemberAttribute()]
-        ModifieAccptEcrNouveauAutresFraisHorsReport,
-        [EnumMemberAttribute()]
-        ModifieAccptEcrReglementCapitalHorsReport,
-        [EnumMemberAttribute()]
-        ModifieAccptEcrReglementInteretsHorsReport,
-        [EnumMemberAttribute()]
-        ModifieAccptEcrReglementAssurancesHorsReport,
-        [EnumMemberAttribute()]
-        ModifieAccptEcrReglementAutresFraisHorsReport,
+        ModifieAccptEcrNouveauCapitalHorsReport = 69,
+        [EnumMemberAttribute()]
+        ModifieAccptEcrNouveauInteretsHorsReport = 70,
+        [EnumMemberAttribute()]
+        ModifieAccptEcrNouveauAssurancesHorsReport = 71,
+        [EnumMemberAttribute()]
+        ModifieAccptEcrNouveauAutresFraisHorsReport = 72,
+        [EnumMemberAttribute()]
+        ModifieAccptEcrReglementCapitalHorsReport = 73,
+        [EnumMemberAttribute()]
+        ModifieAccptEcrReglementInteretsHorsReport = 74,
+        [EnumMemberAttribute()]
+        ModifieAccptEcrReglementAssurancesHorsReport = 75,
+        [EnumMemberAttribute()]
+        ModifieAccptEcrReglementAutresFraisHorsReport = 76,
         /// <summary>
         /// From 77 the Genere and ModifieAccpt members alternate in pairs:
         /// GenereEcrDeblocageCapital is 77 with its HorsReport member at 78, followed by the pairs
         /// 79 and 80, 81 and 82, then 83 and 84.
         /// </summary>
         [EnumMemberAttribute()]
-        GenereEcrDeblocageCapital,
-        [EnumMemberAttribute()]
-        ModifieAccptEcrDeblocageCapitalHorsReport,
-        [EnumMemberAttribute()]
-        GenereEcrRemboursementAnticipe,
-        [EnumMemberAttribute()]
-        ModifieAccptEcrRemboursementAnticipeHorsReport,
-        [EnumMemberAttribute()]
-        GenereEcrInteretsCourus,
-        [EnumMemberAttribute()]
-        ModifieAccptEcrInteretsCourusHorsReport,
-        [EnumMemberAttribute()]
-        GenereEcrChargesConstateesAvance,
-        [EnumMemberAttribute()]
-        ModifieAccptEcrChargesConstateesAvanceHorsReport,
+        GenereEcrDeblocageCapital = 77,
+        [EnumMemberAttribute()]
+        ModifieAccptEcrDeblocageCapitalHorsReport = 78,
+        [EnumMemberAttribute()]
+        GenereEcrRemboursementAnticipe = 79,
+        [EnumMemberAttribute()]
+        ModifieAccptEcrRemboursementAnticipeHorsReport = 80,
+        [EnumMemberAttribute()]
+        GenereEcrInteretsCourus = 81,
+        [EnumMemberAttribute()]
+        ModifieAccptEcrInteretsCourusHorsReport = 82,
+        [EnumMemberAttribute()]
+        GenereEcrChargesConstateesAvance = 83,
+        [EnumMemberAttribute()]
+        ModifieAccptEcrChargesConstateesAvanceHorsReport = 84,
         /// <summary>
         /// JournalEcrNouveau is 85, followed by JournalEcrReglement at 86.
         /// </summary>
         [EnumMemberAttribute()]
-        JournalEcrNouveau,
-        [EnumMemberAttribute()]
-        JournalEcrReglement,
+        JournalEcrNouveau = 85,
+        [EnumMemberAttribute()]
+        JournalEcrReglement = 86,
         /// <summary>
         /// JournalEcrDeblocage is 87. The documented members after it continue the count:
         /// PlafondDissocierDecaissement is 88, and JournalRemboursementSolde, the last member, is
         /// 99, the highest value in the enum.
         /// </summary>
         [EnumMemberAttribute()]
-        JournalEcrDeblocage,
+        JournalEcrDeblocage = 87,
 
         /// <summary>
         /// Montant plafond au-delà duquel un décaissement est dissocié.
         /// </summary>
         [EnumMemberAttribute()]
-        PlafondDissocierDecaissement,
+        PlafondDissocierDecaissement = 88,
 
         /// <summary>
         /// Montant plafond au-delà duquel les intérêts sont dissociés.
         /// </summary>
         [EnumMemberAttribute()]
-        PlafondDissocierInteret,
+        PlafondDissocierInteret = 89,
 
         /// <summary>
         /// Montant plafond de dissociation.
         /// </summary>
         [EnumMemberAttribute()]
-        PlafondDissocierPlafond,
+        PlafondDissocierPlafond = 90,
 
         /// <summary>
         /// Journal (banque) des règlements.
         /// </summary>
         [EnumMemberAttribute()]
-        JournalReglement,
+        JournalReglement = 91,
 
         /// <summary>
         /// Journal (banque) des paiements.
         /// </summary>
         [EnumMemberAttribute()]
-        JournalPaiement,
+        JournalPaiement = 92,
 
         /// <summary>
         /// Journal (opérations) des intérêts ordinaires.
         /// </summary>
         [EnumMemberAttribute()]
-        JournalInteretOrdinaire,
+        JournalInteretOrdinaire = 93,
 
         /// <summary>
         /// Journal (opérations) de la constatation par capitalisation.
         /// </summary>
         [EnumMemberAttribute()]
-        JournalConsParCapitalisation,
+        JournalConsParCapitalisation = 94,
 
         /// <summary>
         /// Journal (opérations) de l'annulation d'un emprunt participatif.
         /// </summary>
         [EnumMemberAttribute()]
-        JournalAnnulationEmpruntParticipatif,
+        JournalAnnulationEmpruntParticipatif = 95,
 
         /// <summary>
         /// Journal (opérations) du changement de taux.
         /// </summary>
         [EnumMemberAttribute()]
-        JournalChangementTaux,
+        JournalChangementTaux = 96,
 
         /// <summary>
         /// Journal (régularisation) de la capitalisation des intérêts.
         /// </summary>
         [EnumMemberAttribute()]
-        JournalCapitalisationIntera,
+        JournalCapitalisationIntera = 97,
 
         /// <summary>
         /// Journal (régularisation) de l'inversion de la capitalisation des intérêts.
         /// </summary>
         [EnumMemberAttribute()]
-        JournalInversionCapitalisationIntera,
+        JournalInversionCapitalisationIntera = 98,
 
         /// <summary>
         /// Journal du remboursement du solde.
         /// </summary>
         [EnumMemberAttribute()]
-        JournalRemboursementSolde
+        JournalRemboursementSolde = 99
     }
 }
